Listing files or folders on an FTP server ignores the search option. A caller who asks for all directories gets only the entries directly inside the folder, with no error, so the result looks complete when it is not. With all directories requested, both listings should cover the whole tree below the folder, applying the name pattern at every level. If any sub folder cannot be listed, the call should fail with no result rather than return part of the tree. Folders that cannot be entered because of invalid names should be reported with the other invalid names. Top-level listings must stay as they are.

GetFiles and GetDirectories both take a SearchOption, but neither one looks at it. GetFiles goes through a single listing and keeps only the entries whose type is File. GetDirectories does the same for entries of type Directory. A caller who passes SearchOption.AllDirectories therefore gets exactly what TopDirectoryOnly gives, and nothing in the result says that the rest of the tree was left out.

That matters more in a folder synchroniser than it might elsewhere. A list that silently lacks everything below the first level looks like a tree where those files do not exist. Whoever compares it with another side could draw the wrong conclusion from that. I still have to check which callers pass AllDirectories today, because they are the ones that will see longer results.

Take a folder whose PathName is \docs, holding a.txt and a folder 2024, which in turn holds b.txt. GetFiles with "*.txt" and AllDirectories currently returns only \docs\a.txt, since 2024 fails the File test and is dropped. After the change it returns \docs\a.txt and then \docs\2024\b.txt. With TopDirectoryOnly the answer is \docs\a.txt both before and after.

GetDirectories has a subtler case. Suppose \docs holds 2024, and 2024 holds archive. Asking for "arch*" with AllDirectories gives an empty list today, because 2024 does not match and nothing below it is examined. The new code returns \docs\2024\archive. This is why the decision to go deeper must be separate from the pattern test: a folder that does not match is still a place where matches can live.

I considered asking the FTP library for a recursive listing. That would need a different call on the device than the GetListing used here, and server support for recursive listings varies. The entries would also need their paths rebuilt, since the present code combines PathName with the bare entry name. Calling the same method on an info object for each sub folder reuses the existing filtering and path building, at the price of one listing per folder. For a tree walk I accept that cost.

I collect the sub folders during the loop and visit them only after it ends. That keeps a folder's own entries ahead of those from deeper levels, and it means no further listing is requested while the current one is still being walked. The pattern needs care as well: searchPattern is reused as the regex passed to Regex.Match, so handing that variable to the nested call would convert it a second time. I keep the caller's text in subFolderPattern and pass that down instead.

Failure in the middle of the tree is the decision that matters most. If one sub folder cannot be listed, returning what was gathered would recreate today's problem in a rarer and nastier form. So the method returns null, leaves the nested call's error code in errCode and takes over its message. I also treat a nested list that comes with an error code as a failure, because such a list may be incomplete. This relies on a successful listing leaving errCode at None, which is probably so but should be confirmed in the device.

For the message, GetDirectories can take the sub folder's ErrorMessage directly. In GetFiles a nested failed listing may leave that property unset, so I fall back to the device's LastError, which is already used for this purpose elsewhere. A folder deleted between its parent's listing and its own visit also makes the whole call fail. That is strict, but a caller can repeat the call, whereas it cannot detect a silent gap.

Names with invalid path characters need a rule of their own, since such a folder cannot safely be combined into a path and entered. GetFiles has never had to mention folders, but under AllDirectories skipping one loses all the files inside it. I add it to invalidFilePathNames with the existing InvalidFileName error and the same question-mark replacement. GetDirectories already reports matching invalid folders; with AllDirectories it now reports them even when the pattern does not match, because their contents go unsearched regardless. Under TopDirectoryOnly the pattern still decides.

Walking a tree also raises the question of endless loops. Only entries of type Directory are followed, so anything the library classifies as a link is left alone, just as the current listings leave it out. Some servers include "." and ".." in their answers. The library probably filters them, but a walk that followed either one would never end, so I refuse to descend into them. I do not filter them from the GetDirectories result itself, because that would alter what top-level callers receive.

Building a sub folder's info object now happens in both methods, so the code that combines the path and falls back to DateTime.Now for missing dates moves into one small private method. GetDirectories puts the same object in the result and in the list of folders to visit, so each folder is built once and carries one set of dates. The device's use of the two constructors is untouched, and both public signatures stay as they are.

Tests should use a small tree with at least two levels below the start. They should pin the a.txt and b.txt case, the archive case with its non-matching parent, and the identical result for TopDirectoryOnly. One test should make a nested listing fail and expect null, a code other than None and a message. Another should place an invalid folder name under a non-matching pattern and check that it is reported exactly once with AllDirectories and not at all without it. A listing that contains ".." should finish normally.

@@ -103,6 +103,10 @@
         public IEnumerable<IStorageDeviceFileInfo> GetFiles(string searchPattern, SearchOption searchOption, IList<InvalidFileProperties> invalidFilePathNames, out StorageDeviceErrorCode errCode)
         {
             IList<IStorageDeviceFileInfo> infoFiles = null;
+            // Sub folders get the caller's pattern, since searchPattern itself becomes a regex below.
+            string subFolderPattern = searchPattern;
+            bool allDirectories = searchOption == SearchOption.AllDirectories;
+            var subFolders = new List<FTPStorageDeviceFolderInfo>();
             try
             {
                 // "*" skips matching; any other pattern must match the whole name, ignoring case.
@@ -125,7 +129,20 @@
                     char[] invalidPathChars = Path.GetInvalidPathChars();
                     foreach (var file in files)
                     {
-                        if (file.Type == FtpFileSystemObjectType.File)
+                        if (allDirectories && file.Type == FtpFileSystemObjectType.Directory && !IsSelfOrParent(file.Name))
+                        {
+                            if (file.Name.IndexOfAny(invalidPathChars) == -1)
+                            {
+                                subFolders.Add(CreateSubFolderInfo(file.Name, file.Created, file.Modified));
+                            }
+                            else
+                            {
+                                // The folder cannot be entered, so it is reported in place of its files.
+                                string invalidFolderPath = ToFriendlyPathName(this.PathName) + @"/" + file.Name.ReplaceChars(invalidPathChars, "?");
+                                invalidFilePathNames.Add(new InvalidFileProperties { FilePathName = invalidFolderPath, Error = InvalidFileProperties.InvalidFileError.InvalidFileName });
+                            }
+                        }
+                        else if (file.Type == FtpFileSystemObjectType.File)
                         {
                             if (!hasPattern || Regex.Match(file.Name, searchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
                             {
@@ -143,6 +160,22 @@
                             }
                         }
                     }
+
+                    // One failed sub folder fails the whole call, so that a partial tree is never
+                    // taken for a complete one.
+                    foreach (var subFolder in subFolders)
+                    {
+                        var subFiles = subFolder.GetFiles(subFolderPattern, searchOption, invalidFilePathNames, out errCode);
+                        if (subFiles is null || errCode != StorageDeviceErrorCode.None)
+                        {
+                            this.ErrorMessage = subFolder.ErrorMessage ?? _ftpStorageDevice.LastError;
+                            return null;
+                        }
+                        foreach (var subFile in subFiles)
+                        {
+                            infoFiles.Add(subFile);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -158,6 +191,9 @@
         public IEnumerable<IStorageDeviceFolderInfo> GetDirectories(string searchPattern, SearchOption searchOption, IList<string> invalidFolderPathNames, out StorageDeviceErrorCode errCode)
         {
             IList<IStorageDeviceFolderInfo> infoFolders = null;
+            string subFolderPattern = searchPattern;
+            bool allDirectories = searchOption == SearchOption.AllDirectories;
+            var subFolders = new List<FTPStorageDeviceFolderInfo>();
             try
             {
                 bool hasPattern = !searchPattern.Equals("*");
@@ -177,15 +213,21 @@
                     {
                         if (folder.Type == FtpFileSystemObjectType.Directory)
                         {
-                            if (!hasPattern || Regex.Match(folder.Name, searchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-                            {
-                                if (folder.Name.IndexOfAny(invalidPathChars) == -1)
+                            bool isValidName = folder.Name.IndexOfAny(invalidPathChars) == -1;
+                            var subFolder = isValidName ? CreateSubFolderInfo(folder.Name, folder.Created, folder.Modified) : null;
+                            // Matches can lie below a folder that does not match itself.
+                            if (allDirectories && isValidName && !IsSelfOrParent(folder.Name))
+                            {
+                                subFolders.Add(subFolder);
+                            }
+
+                            // With AllDirectories an invalid name is reported whatever the pattern,
+                            // because nothing below that folder is searched.
+                            if (!hasPattern || (allDirectories && !isValidName) || Regex.Match(folder.Name, searchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
+                            {
+                                if (isValidName)
                                 {
-                                    // Listing dates are used as the server returned them, with now
-                                    // as the fallback for missing ones.
-                                    infoFolders.Add(new FTPStorageDeviceFolderInfo(_ftpStorageDevice, Path.Combine(PathName, folder.Name),
-                                        folder.Created != DateTime.MinValue ? folder.Created : DateTime.Now,
-                                        folder.Modified != DateTime.MinValue ? folder.Modified : DateTime.Now));
+                                    infoFolders.Add(subFolder);
                                 }
                                 else
                                 {
@@ -196,6 +238,21 @@
                             }
                         }
                     }
+
+                    // As in GetFiles, one failed sub folder fails the whole call.
+                    foreach (var subFolder in subFolders)
+                    {
+                        var subInfos = subFolder.GetDirectories(subFolderPattern, searchOption, invalidFolderPathNames, out errCode);
+                        if (subInfos is null || errCode != StorageDeviceErrorCode.None)
+                        {
+                            this.ErrorMessage = subFolder.ErrorMessage;
+                            return null;
+                        }
+                        foreach (var subInfo in subInfos)
+                        {
+                            infoFolders.Add(subInfo);
+                        }
+                    }
                 }
                 else
                 {
@@ -233,6 +290,20 @@
             return StorageDeviceErrorCode.NotSupported;
         }
 
+        private FTPStorageDeviceFolderInfo CreateSubFolderInfo(string name, DateTime created, DateTime modified)
+        {
+            // Listing dates are used as the server returned them, with now as the fallback for
+            // missing ones.
+            return new FTPStorageDeviceFolderInfo(_ftpStorageDevice, Path.Combine(PathName, name),
+                created != DateTime.MinValue ? created : DateTime.Now,
+                modified != DateTime.MinValue ? modified : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Following "." or ".." from a listing would never end.
+        /// </summary>
+        private static bool IsSelfOrParent(string name) => name == "." || name == "..";
+
         private string ToFriendlyPathName(string pathName)
         {
             // Mode 2 is plain FTP and is shown as ftp, all other modes as ftps; the host part
